Drag-over on these behaviors always shows the Copy cursor, and every drop goes straight to the drop command. A behavior therefore has no way to tell the user that a target will not take the dragged item, or that dropping there means something other than a copy. We want each behavior to be able to choose the effect for a target from the payload details, including refusing it. A refused target must show as such while dragging, and a drop on it must not run the drop command. Behaviors that express no preference must work exactly as they do now.

Today OnDragOver fills a payload, runs the subclass's drag-over command and then sets e.Effects to DragDropEffects.Copy unconditionally. The comment above that assignment says so plainly: the effect is Copy whatever the command did. OnDrop is just as unconditional, since it fills its payload and calls ExecuteDropCommand with no decision in between. The subclass contributes target details and two commands, but nothing it returns can influence what the user sees. If a command quietly ignores an unsuitable target, the cursor still promises a copy.

The missing piece is a question the base class can put to the subclass: given this payload, which effect applies? I add GetDropEffects, taking the payload and returning DragDropEffects. It is virtual and returns Copy, not abstract, because the DataGrid and Grid behaviors already derive from this class and override only the three abstract members. An abstract method would break both, while a default of Copy leaves them compiling and reporting what they report now. I prefer DragDropEffects to a plain boolean because the event already speaks that type: None is the natural refusal, and a behavior that moves items can say Move without a second hook.

Another route would be to let the commands signal the outcome, by changing their return type or by writing a result onto the payload. The first breaks every override. The second needs a change to DragDropPayload, and it fits the drop badly, because there the answer is needed before the command runs. Letting the override set e.Effects inside FillPayload does not work either, as the base assignment comes afterwards and overwrites it.

Timing matters. I ask for the effect after FillPayload and before the command, in both handlers. Each event builds its own payload, so anything a drag-over command writes to its payload is absent when the drop arrives. Asking after the drag-over command would invite an override that relies on such a value and then answers differently at the drop. Asking beforehand means both answers rest on the dragged item and the filled-in details alone. The drag-over command still runs for a refused target, because it probably drives visual feedback that has to keep following the pointer, and an override that wants to treat refusal specially can call GetDropEffects itself.

On the drop side only the difference between None and anything else counts. For None I skip ExecuteDropCommand and set e.Effects to None so the drag source learns that nothing was taken. WPF normally does not deliver a drop when the last drag-over reported None, but the state behind the decision can change between the two events, so the check belongs here as well. For any other value I leave e.Effects alone, because the present handler does not touch it and a source may depend on the value it gets back. Both events stay marked as handled even on refusal; otherwise an outer element could pick up the event and replace the refusal with its own answer.

Take a behavior that returns None for some target. Under the present lines, hovering gives e.Effects equal to Copy, and dropping runs ExecuteDropCommand. Under the new lines, hovering gives None, and a drop that still arrives leaves the command uncalled, with e.Effects None and e.Handled true. For a behavior without an override, hovering gives Copy and dropping runs the command, in both cases as before. If an override returns Move, hovering shows Move and the drop command runs.

A test should pin down those three cases with a small subclass that records its command calls: no override, None and Move. It should also check that the drag-over command runs even when the target is refused, and that both events end up handled. An override has to expect a null DragItem, since it comes from a TryGet method, so a case without a taxonomy item is worth including. I do not restrict the answer to what the drag source allows; Copy is not checked against that today either, so the comment on the hook leaves that to the override.

@@ -2,6 +2,8 @@
  * Base class for behaviors that turn DragOver and Drop on an element into command calls that carry
  * a DragDropPayload. Each event builds a new payload holding any dragged taxonomy item from the
  * drag data. The subclass adds target details in FillPayload and then runs its own command.
+ * It may also override GetDropEffects to choose the effect for a target or to refuse the target.
+ * The drop command does not run for a refused target.
  * Subclasses must call AttachHandlers themselves, since this class subscribes to nothing on its
  * own.
  */
@@ -24,6 +26,17 @@
         protected abstract void ExecuteDragOverCommand(DragDropPayload payload);
         protected abstract void ExecuteDropCommand(DragDropPayload payload);
 
+        // Chooses the effect for the target described by the payload. Return DragDropEffects.None to
+        // refuse the target: drag-over then reports None and a drop does not run the drop command.
+        // This is called after FillPayload and before the command, for drag-over and for drop, each
+        // time with a new payload. Base the answer on the filled-in details, not on anything that a
+        // command writes to the payload. The payload may have no DragItem, and the result is not
+        // checked against the effects that the drag source allows.
+        protected virtual DragDropEffects GetDropEffects(DragDropPayload payload)
+        {
+            return DragDropEffects.Copy;
+        }
+
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
@@ -34,11 +47,14 @@
                 DragItem = TryGetTaxonomyViewDragItem(e)
             };
             FillPayload(associatedObject, e, dragDropPayload);
+            var effects = GetDropEffects(dragDropPayload);
+
+            // The command also runs for a refused target, so that it can keep following the pointer.
             ExecuteDragOverCommand(dragDropPayload);
 
-            // Drag-over always reports the Copy effect and marks the event handled, whatever the
-            // command did.
-            e.Effects = DragDropEffects.Copy;
+            // Drag-over reports the chosen effect and marks the event handled, whatever the command
+            // did. A refusal is handled too, so that no outer element replaces it.
+            e.Effects = effects;
             e.Handled = true;
         }
         private void OnDrop(object sender, DragEventArgs e)
@@ -50,7 +66,16 @@
                 DragItem = TryGetTaxonomyViewDragItem(e)
             };
             FillPayload(associatedObject, e, dragDropPayload);
-            ExecuteDropCommand(dragDropPayload);
+
+            if (GetDropEffects(dragDropPayload) == DragDropEffects.None)
+            {
+                // Tell the drag source that nothing was taken.
+                e.Effects = DragDropEffects.None;
+            }
+            else
+            {
+                ExecuteDropCommand(dragDropPayload);
+            }
 
             e.Handled = true;
         }
